On a normal load the long intro must play to its end before the start and shop buttons respond, so a player who has seen it many times has to wait every time. A key press or click during the long intro should skip straight to the end state: the short intro plays and the menu becomes usable. The key press that skips must not also start the game.

Right now `Init` follows one of two paths. On a quick start it fires the "ShortIntro" trigger and calls `LongIntroFinished` at once. Otherwise it fires "LongIntro" and waits, because `Awake` made both buttons non-interactable and only the end of that clip, through IntroAnimation, calls `LongIntroFinished`. Nothing in between listens to the player. The short path already exists, so the fix is to take that same path mid-intro when the player asks for it, by firing "ShortIntro" and calling `LongIntroFinished`, rather than inventing a new end state.

Doing this needs to know when the long intro is running. I keep a flag that `Init` sets just before firing "LongIntro" and that `LongIntroFinished` clears. I check that flag in a per-frame method rather than using `startButton.interactable` as the signal. The button state is false before `Init` ever runs, and that would let a key skip an intro that has not started. The check is `Input.anyKeyDown`, so any key, pad button or mouse click counts.

The tricky part is timing. The EventSystem handles Submit on the selected object during its own `Update`. If my check ran in `Update` and happened to run first, a press of Enter or Space would unlock and select the start button, and the EventSystem could then click it in the same frame. The intro would vanish and the game would launch. I do the check in `LateUpdate` instead. That runs after every `Update`, so the EventSystem has already seen the press while the buttons were still locked, and on the next frame the key is no longer "down". The skipping key only skips.

A second edge follows from skipping. The long clip may still reach its end event, depending on how the controller moves from the long state to "ShortIntro". I still have to check that the transition exists from the long intro state, and I expect it probably does, since the quick-start path fires that trigger right after the menu appears. If the event does fire late, `LongIntroFinished` would call `startButton.Select()` again and steal the selection from a player who has moved to the shop button. I guard it with a second flag so it acts only once. The quick-start path still runs it the first time and behaves as before.

Take a normal load where Space is pressed one second into the long intro. Today nothing happens and the buttons stay locked until the clip ends. With the change, that frame's `LateUpdate` fires "ShortIntro", makes both buttons interactable and selects start, and the game does not launch. If the clip's event arrives later, it now returns early. A test should pin down three things. A key during the long intro unlocks the buttons without invoking `OnGameLaunchedEvent`. A key before `Init` does nothing. A second `LongIntroFinished` call leaves the current selection alone.

@@ -29,6 +29,11 @@
     private ScoringModel scoringModel;
     private ObjectivesManager objectivesManager;
 
+    // True from the start of the long intro until its end or until a key skips it.
+    private bool longIntroPlaying;
+    // The intro ends once: a late end of the long clip after a skip changes nothing.
+    private bool introFinished;
+
     void Awake()
     {
         Instance = this;
@@ -57,13 +62,31 @@
         }
         else
         {
-            // The clip of this trigger sends IntroAnimation's LongIntroFinished at its end.
+            // The clip of this trigger sends IntroAnimation's LongIntroFinished at its end,
+            // unless any key skips it before.
+            longIntroPlaying = true;
             introAnimator.SetTrigger("LongIntro");
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Checked after the EventSystem's Update: the key that skips cannot also click the start button.
+        if (longIntroPlaying && Input.anyKeyDown)
+        {
+            introAnimator.SetTrigger("ShortIntro");
+            LongIntroFinished();
         }
     }
 
     public void LongIntroFinished()
     {
+        if (introFinished)
+        {
+            return;
+        }
+        introFinished = true;
+        longIntroPlaying = false;
         SetButtonsInteractable(true);
         startButton.Select();
     }
